A web data upload to the gateway runs on its own thread file by file, and once started it cannot be stopped short of killing the process. Callers need a way to abort a running upload cleanly and get a failed result reported through MsgExit.

Execute starts a thread running Worker, which collects every file below m_RootDir, sorts the list and pushes the files one after another through m_FtpCommunicator.WriteFile. The loop only ends when all files are written or an exception is thrown, for instance when a write fails. Nothing outside the thread can influence it, so a user who picked the wrong root folder or wants to leave the screen has to wait for the whole tree. The upload is probably started from a button view presenter, which can do no more than wait for MsgExit.

I want a public Cancel method that sets a volatile flag, which the worker checks at the top of each loop pass. Aborting the thread is not an option: Thread.Abort is unsafe and unsupported on newer runtimes, and it could cut an FTP transfer off halfway. Checking between files means the file being written always completes, and no half-written file is left on the gateway. I also do not want to route the cancel through the existing throw/catch path. That path calls fireMsgException, which would report a deliberate stop as an error. Instead the worker calls fireMsgExit(false) and returns. MsgExit subscribers see a plain false, which is the same signal they already handle for a failure. Execute with _Wait set returns false, because fireMsgExit stores the value in m_Result before Join returns.

Execute resets the flag next to m_Result, so a cancel from an earlier run does not kill the next one. A Cancel call made while no upload is running is therefore forgotten at the next Execute. The field is volatile because it is written on the caller's thread and read on the worker thread. The interface is left alone. The new method lives on the class, which is the type the callers hold, and existing callers compile unchanged.

Example: with ten files, if Cancel arrives while index 2 is uploading, the present code still uploads all ten and fires MsgExit(true) after progress 100. With the flag, index 2 finishes, the check at i = 3 fires MsgExit(false), and there is no further progress event and no exception message. A test should pin that no WriteFile happens after the flag is seen, and that a fresh Execute after a cancel uploads everything.

@@ -20,6 +20,7 @@
         private string m_RootDir;
         private bool m_Result;
         private EventBrasaNorProgress m_ProgressData;
+        private volatile bool m_Cancel;
 
         public event EventHandler<EventBoolean> MsgExit;
         public event EventHandler<EventBrasaNorProgress> MsgProgress;
@@ -56,11 +57,21 @@
         public bool Execute(bool _Wait)
         {
             m_Result = false;
+            m_Cancel = false;
             m_ProgressData = new EventBrasaNorProgress();
             Thread _Thread = new Thread(new ThreadStart(Worker));
             _Thread.Start();
             if (_Wait) _Thread.Join();
             return m_Result;
+        }
+
+        /// <summary>
+        /// Stops a running upload before the next file; the file being written is finished.
+        /// The result comes through MsgExit as false.
+        /// </summary>
+        public void Cancel()
+        {
+            m_Cancel = true;
         }
 
         private void Worker()
@@ -71,6 +82,11 @@
                 Array.Sort(Files, StringComparer.Ordinal);
                 for (int i = 0; i < Files.Length; i++)
                 {
+                    if (m_Cancel)
+                    {
+                        fireMsgExit(false);
+                        return;
+                    }
                     string Remote = Files[i].Substring(m_RootDir.TrimEnd(Path.DirectorySeparatorChar).Length).Replace(Path.DirectorySeparatorChar, '/');
                     fireMinorData(Remote, i * 100 / Files.Length);
                     if (!m_FtpCommunicator.WriteFile(Remote, new MemoryStream(File.ReadAllBytes(Files[i]))))
